The three keyword list endpoints for report activities (plain, full and base) always return every match. A client that shows ten rows at a time still receives the whole list, which is most wasteful for the full view. Let callers ask for part of the result with two optional query values, `skip` and `take`, working the same way on all three. The order stays as it is now, and a start beyond the last match gives an empty list with a success response. A negative `skip` or a `take` below 1 is a client error (400). Requests that send neither value must get what they get today.

GetAll, GetAllFull and GetAllBase share one shape. Each accepts an optional cmmKeyword, hands it to the service, maps the result to a list of its own DTO and wraps that list in the success response. The keyword is the only thing a caller can vary, so the only way to get a smaller answer is to search for something narrower. With no keyword, or a common one, the response is as long as whatever the service returns.

That is awkward for anything that displays rows in pages. The client has to receive the full list, keep a slice and throw the rest away, and it does so again on every refresh. The cost is highest in GetAllFull, where each entry carries the related information too. What is missing is a way to say where to start and how many entries to return, so I add skip and take as query values beside the keyword.

The first question is where the slicing happens. Doing it in the service, and ideally in the query beneath it, would also save the loading work, but that means changing the service contract and whatever implements it. Here the aim is the size of the response, and the controller can deliver that alone. I therefore slice after the service has answered and say plainly that the database still does the same work as before. If loading later proves to be the expensive part, the same two query values can be passed further down without clients noticing.

Within the action I could slice before or after mapping. Slicing first would avoid mapping entries that are then dropped, but it ties the code to the exact collection type the service returns, which would have to be checked for three different calls. The mapped value is a List of a known DTO in all three actions, so one generic private method, SelectPage, can serve them all. It also keeps each existing mapper call as it stands, and the three variants cannot drift apart in how they count.

Take five matches as an example. A request with skip=2 and take=2 gets all five entries today, because neither value is bound to anything. Under the new lines the mapped list of five goes through Skip(2) and Take(2), and the response holds the third and fourth entries. With skip=4 and take=10 it holds just the fifth, since Take stops at the end of the list.

The default path matters more than the new one. When skip is 0 and take is null, SelectPage returns the very list it was given, with no copy and no reordering, so a request carrying only cmmKeyword gets the same data as now. If only skip is sent, take falls back to the item count, which is always enough to reach the end. Both new parameters come after cmmKeyword and have defaults, so C# code that calls an action directly with just a keyword, such as a unit test, still compiles.

A start past the end needs a decision. With five matches and skip=7, Skip yields nothing and the client receives an empty list inside the success wrapper. That fits how the list route already treats a search with no matches: the comment in GetAll says such a search still goes through the wrapper and that no 404 is documented. I reword that comment, because the returned collection is no longer always exactly what the mapper produced.

Out-of-range values should not be quietly reinterpreted. Left alone, LINQ treats a negative skip as zero and a take of zero or less as an empty result, which would hide a client bug. I put Range attributes on the parameters, from 0 for skip and from 1 for take, which needs the DataAnnotations namespace. The automatic 400 depends on the controller being marked with ApiController, which is probably the case here. All three actions already document a 400 response, so the set of status codes does not grow.

Paging is only as dependable as the order beneath it. SelectPage keeps the order of the mapped list, but if the service returns matches in a different order from one call to the next, an entry could show up on two pages or on none. Whether the service sorts its results still has to be checked. I do not sort in the controller, because that would change the order existing clients see, so the parameter documentation says that counting follows the returned order.

Tests should pin the default first: with neither value, the response data equals the whole mapped list in the same order. Next come a middle page, a last page shorter than take, skip without take, and a start past the end giving an empty list with 200. Each of the three actions deserves at least one paged case, since each passes the values on separately. The bounds need a test through the HTTP pipeline, with skip=-1 and take=0 both expecting 400, because calling the action method directly bypasses the Range attributes.

@@ -1,5 +1,6 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Enums;
@@ -339,6 +340,8 @@
         /// Retrieves a list of report activities that match the provided filter.
         /// </summary>
         /// <param name="cmmKeyword">Keyword for filtering the report activities based on Code Title and Description.</param>
+        /// <param name="skip">Number of matches to leave out, counted in the returned order. Defaults to 0.</param>
+        /// <param name="take">Maximum number of matches to return. When omitted, all remaining matches are returned.</param>
         /// <returns>An ActionResult containing the report activities information.</returns>
         /// <response code="200">Success: The request has been successfully processed.</response>
         /// <response code="400">Bad Request: The server cannot or will not process the request due to a client error.</response>
@@ -355,17 +358,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProReportActivityDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The keyword is optional. When the query string omits cmmKeyword it binds to null,
             // and that null goes to the service unchanged. An empty value such as "?cmmKeyword="
             // is likewise passed through without being normalized to null here. Whether null and
             // empty mean "no filter" is decided in the service. Unlike the lookups by id or code,
             // these list endpoints document no 404 response.
-            var objectDTO = _mapper.Map<List<ProReportActivityDTO>>(await _reportActivityService.GetAll(cmmKeyword));
-
-            // A search with no matches still goes through the success wrapper, with whatever
-            // collection the mapper produced. The documented responses list no 404 for this route.
+            var matches = _mapper.Map<List<ProReportActivityDTO>>(await _reportActivityService.GetAll(cmmKeyword));
+            var objectDTO = SelectPage(matches, skip, take);
+
+            // A search with no matches still goes through the success wrapper, and so does a page
+            // that starts past the last match. The documented responses list no 404 for this route.
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectDTO));
         }
 
@@ -373,6 +380,8 @@
         /// Retrieves a list of report activities that match the provided filter, including all related information.
         /// </summary>
         /// <param name="cmmKeyword">Keyword for filtering the report activities based on Code Title and Description.</param>
+        /// <param name="skip">Number of matches to leave out, counted in the returned order. Defaults to 0.</param>
+        /// <param name="take">Maximum number of matches to return. When omitted, all remaining matches are returned.</param>
         /// <returns>An ActionResult containing the report activities information.</returns>
         /// <response code="200">Success: The request has been successfully processed.</response>
         /// <response code="400">Bad Request: The server cannot or will not process the request due to a client error.</response>
@@ -389,12 +398,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProReportActivityDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This is the full-detail variant of the keyword search. The route "all/full" is
             // entirely literal, so it never competes with "{id}/full". Mapping to
             // ViewProReportActivityDTO matches the documented 200 schema.
-            var objectDTO = _mapper.Map<List<ViewProReportActivityDTO>>(await _reportActivityService.GetAllFull(cmmKeyword));
+            var matches = _mapper.Map<List<ViewProReportActivityDTO>>(await _reportActivityService.GetAllFull(cmmKeyword));
+            var objectDTO = SelectPage(matches, skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectDTO));
         }
@@ -403,6 +416,8 @@
         /// Retrieves a list of report activities that match the provided filter, including all base information.
         /// </summary>
         /// <param name="cmmKeyword">Keyword for filtering the report activities based on Code Title and Description.</param>
+        /// <param name="skip">Number of matches to leave out, counted in the returned order. Defaults to 0.</param>
+        /// <param name="take">Maximum number of matches to return. When omitted, all remaining matches are returned.</param>
         /// <returns>An ActionResult containing the report activities information.</returns>
         /// <response code="200">Success: The request has been successfully processed.</response>
         /// <response code="400">Bad Request: The server cannot or will not process the request due to a client error.</response>
@@ -419,14 +434,41 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProReportActivityBaseDTO>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // This is the base-detail variant of the keyword search. The keyword passes through
             // exactly as in the plain and full variants, so all three filter the same way and
             // differ only in the DTO produced.
-            var objectDTO = _mapper.Map<List<ViewProReportActivityBaseDTO>>(await _reportActivityService.GetAllBase(cmmKeyword));
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectDTO));
+            var matches = _mapper.Map<List<ViewProReportActivityBaseDTO>>(await _reportActivityService.GetAllBase(cmmKeyword));
+            var objectDTO = SelectPage(matches, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectDTO));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the requested part of a list of matches, keeping its order.
+        /// </summary>
+        /// <param name="matches">The complete list of matches.</param>
+        /// <param name="skip">Number of matches to leave out from the start.</param>
+        /// <param name="take">Maximum number of matches to keep, or null for all remaining ones.</param>
+        /// <returns>The requested part, or the complete list when no part was asked for.</returns>
+        private static List<T> SelectPage<T>(List<T> matches, int skip, int? take)
+        {
+            if (skip == 0 && take is null)
+            {
+                return matches;
+            }
+
+            // A skip past the last match gives an empty list. Without a take value, the total
+            // count is always enough to reach the end of the list.
+            return matches.Skip(skip).Take(take ?? matches.Count).ToList();
         }
 
         #endregion
